The character's talk flow in MainSence is fragile. During the first 0.6 second wait, a click on the character, bowl or menu can start a second talk that runs alongside the first. A row whose four cells are all filled never counts as finished, which leaves the character unclickable for good. A missing cell would throw. The random pick can replay the row that just played. Each talk should pick its row before it starts and speak only that row's lines. It should always finish cleanly, never overlap another talk, and never repeat the row just heard.

Talker mixes three jobs in one loop: choosing which row to speak, deciding when the talk is over, and typing the text. Update starts it whenever RunTalker is set, and it reports back through DialogComplete, Randomnumber and setDialog. Each of those jobs has its own weak spot in the present lines, so I want to untangle them rather than patch each spot on its own.

The first weak spot is overlap. DialogComplete is set to false only after the optional 0.6 second wait and after the random draw. The Ms.Man collider is disabled only inside the typing loop. The Bowl and Menu branches in Update check DialogComplete, but the Ms.Man branch sets RunTalker with no check and relies on the collider alone. During the opening 0.6 seconds, DialogComplete is still true and the collider is still enabled, so a click on any of the three objects starts a second Talker. Two coroutines then write into TM_TextTalk and toggle the animator at the same time. My fix is to claim the talk as the very first thing Talker does: set DialogComplete to false and disable the collider before any yield. I also gate the Ms.Man branch on DialogComplete, the same way the bowl and menu branches are gated. A coroutine runs synchronously up to its first yield, so the flag is already false by the time Update reaches the click check in the frame that starts it.

The second weak spot is how a talk ends. DialogComplete becomes true only in the else branch that finds an empty cell. If a row has text in all four columns, the while loop runs until CountDialog passes GetUpperBound(1) and exits normally. In that case the cleanup block never runs. The collider stays disabled, setDialog is not cleared, Randomnumber does not advance, and the bowl and menu stay locked for the rest of the scene. No row in the table is fully filled today, but nothing in the loop protects against one. The test is also only against string.Empty. The last cell of row 10 is null, and a null cell that is reached counts as "not empty", so FullDialog.Length would throw. I want any empty or null cell to end the talk, and I want the cleanup to run unconditionally after the loop, whichever way the loop stopped.

The third weak spot is row selection. The emptiness test reads DialogMans[Randomnumber, CountDialog], but for a bowl or menu request Randomnumber only becomes 9 or 10 inside the first iteration. So the first line's check is made against the previous row. It works only because every row has a non-empty first cell. There is also a wasted draw. After the menu talk, Randomnumber is 11. A following bowl click first draws a random row, and may overwrite oldnumber in the retry branch, before the bowl branch throws that row away and sets 9.

I move selection into one private method, PickRow, that Talker calls once after the opening wait. It returns 0 for the first talk. It returns 9 or 10 when setDialog matches the first cell of those rows, the same string comparison Update relies on now. Otherwise it returns Randomnumber while that is below the pool size, and a random row once it is not. The loop then reads every cell from that single row, so the emptiness test and the text always come from the same place.

I considered a smaller route: keep setDialog as the request channel but switch Update to pass the row index directly. That would change how Update and Talker talk to each other for no gain, and other code may read these fields by reflection just as the tests read DialogMans. So I keep setDialog, Randomnumber, DialogComplete and RunTalker with their current meanings. I only change where the decision is made.

The fourth weak spot is the repeat guard. The comment on oldnumber says it avoids one immediate repeat. In practice oldnumber starts at 0 and changes only inside the retry branch, so it is almost never the row that just played. After rows 1 to 8 play in order, Randomnumber reaches 9. The draw is Random.Range(0, 9), which can return 8, and oldnumber is still 0, so row 8 plays twice in a row. Even when the retry fires, the second draw can return oldnumber again.

In PickRow I store every normal row it hands out in oldnumber, whether first, sequential or random. The random branch draws from Random.Range(0, PoolSize-1), which is 0 to 7 here, and adds one when the result is at or above oldnumber. That maps eight outcomes onto the nine rows minus the one just played. A single draw gives a uniform result and can never return oldnumber. I prefer this to a redraw loop because it has no unbounded repetition and no bias. Bowl and menu rows return early and do not touch oldnumber, so after a bowl interruption the next random row still avoids the last normal row the player heard.

Two examples show the difference. In the first, the player has heard rows 0 through 8 and clicks the character. Today Randomnumber is 9, oldnumber is 0, and Random.Range(0,9) may give 8, so row 8's three lines play again. With the change, oldnumber is 8, the draw gives a value from 0 to 7, and a result of 8 is impossible. In the second, Randomnumber is 2 and the player clicks the menu. Today the first check reads DialogMans[2,0], plays DialogMans[10,0], switches Randomnumber to 10, stops at the empty DialogMans[10,1], and leaves Randomnumber at 11. With the change, PickRow returns 10, the same single line plays, the loop stops at the same empty cell, and Randomnumber becomes 11. The visible result is identical.

To keep the ordering behaviour, I set Randomnumber to Row + 1 at the end rather than incrementing it. The first talk plays row 0 and leaves 1, as now. A sequential talk of row n leaves n + 1. The bowl leaves 10 and the menu leaves 11, so the next plain click draws a random row, again as now. The timing stays the same: DialogSpeed per character, the 0.5 second pause after each line except during the first talk, and the Btn_WhatEver animation once RunOnce ends. The animator Talk flag is still set while typing and cleared after each line and at the end. The only timing differences are that DialogComplete turns false and the collider goes off before the opening wait, instead of after it and at the first typed character.

Several comments need mending. The comment on oldnumber must describe the new meaning. The table comment should say a talk stops at its first empty or missing cell. The Bowl comment in Update should no longer claim that character clicks are blocked only by the collider. The comment over the random draw moves into PickRow and describes the skip-over draw. The line about the row moving on stays, reworded for Row + 1.

For the edge cases: row 9 still stops after two lines, because its third cell is empty and the filled fourth cell is never reached, which matches the table comment. PoolSize is GetLength(0) - 2, which is 9, so PoolSize - 1 is 8 and the largest result after the shift is 8. oldnumber is always between 0 and 8, so the shift never leaves the pool.

A test should pin several things down. Over many draws from each possible oldnumber, the random branch never returns oldnumber and stays between 0 and 8. A row with all four cells filled ends with DialogComplete true and the collider re-enabled. A null cell ends the talk instead of throwing. Bowl and menu requests return 9 and 10 without changing oldnumber. Driving Update with a click on any of the three objects during the opening wait starts no second Talker.

@@ -10,8 +10,8 @@
 public class MainSence : MonoBehaviour {
 
 	/// <summary>
-	/// Row drawn by the last retry, compared against a fresh random row to avoid one immediate
-	/// repeat.
+	/// Last normal row (0 to 8) that was played; the random draw skips it so the same row never
+	/// plays twice in a row.
 	/// </summary>
 	private int oldnumber = 0;
 	private int Randomnumber;
@@ -30,8 +30,8 @@
 	private string setDialog = string.Empty;
 
 	/// <summary>
-	/// Each row is one talk of up to four lines, and a talk stops at its first empty cell, so row 9
-	/// shows two lines and row 10 shows one; rows 0 to 8 are the normal pool.
+	/// Each row is one talk of up to four lines, and a talk stops at its first empty or missing
+	/// cell, so row 9 shows two lines and row 10 shows one; rows 0 to 8 are the normal pool.
 	/// </summary>
 	private string[,] DialogMans = new string[,]{
 		{	"วันนี้อยากกินอะไรจ๊ะ ?"	,string.Empty			,string.Empty	,string.Empty	},
@@ -85,13 +85,15 @@
 				}
 				else if(hit.transform.gameObject.name == "Ms.Man")
 				{
-					RunTalker = true;
+					// Every talk request is gated on DialogComplete, so a click can never start a
+					// second Talker while one is waiting or speaking.
+					if(DialogComplete)
+					{
+						RunTalker = true;
+					}
 				}
 				else if(hit.transform.gameObject.name == "Bowl")
 				{
-					// Gated on DialogComplete so a bowl or menu click cannot start a second Talker
-					// mid-speech; clicks on the character are blocked instead by disabling its
-					// collider while it types.
 					if(DialogComplete)
 					{
 						setDialog = DialogMans[9,0];
@@ -113,64 +115,36 @@
 
 	IEnumerator Talker(){
 
+		// The talk is claimed before the first wait, so no click can start a second Talker while
+		// this one is still waiting to speak.
+		DialogComplete = false;
+		GameObject.Find("Ms.Man").GetComponent<BoxCollider2D>().enabled = false;
+
 		if (RunOnce) {
 			yield return new WaitForSeconds(0.6f);
 		}
 
+		// The row is chosen once, before any line is typed, and every line then comes from it.
+		int Row = PickRow();
+
 		string FullDialog = string.Empty;
 		string CurrentDialog = string.Empty;
-
-		// Once the row reaches 9 or more, for example 10 after the menu talk, a new row is drawn
-		// from 0 to 8, with one retry if it equals oldnumber.
-		if(Randomnumber >= DialogMans.GetLength(0)-2)
-		{ 
-			Randomnumber = Random.Range(0,DialogMans.GetLength(0)-2);
-			if (Randomnumber == oldnumber) 
-			{
-				Randomnumber = Random.Range(0,DialogMans.GetLength(0)-2);
-				oldnumber = Randomnumber;
-			}
-		}
-
 		int CountDialog = 0;
-		DialogComplete = false;
 
 		while (CountDialog <= DialogMans.GetUpperBound(1)) 
 		{
-			FullDialog = string.Empty;
+			FullDialog = DialogMans[Row,CountDialog];
+			// A talk ends at its first empty or missing cell, or after the last column.
+			if(string.IsNullOrEmpty(FullDialog))
+			{
+				break;
+			}
 			CurrentDialog = string.Empty;
-			// The emptiness test reads the current row, so the first line of a bowl or menu
-			// request is checked against the previous row before Randomnumber switches to 9 or 10.
-			if(DialogMans[Randomnumber,CountDialog] != string.Empty){
-				if(RunOnce)
-				{
-					FullDialog = DialogMans[0,CountDialog];
-				}
-				else if(setDialog == DialogMans[9,0])
-				{
-					FullDialog = DialogMans[9,CountDialog];
-					Randomnumber = 9;
-				}
-				else if(setDialog == DialogMans[10,0])
-				{
-					FullDialog = DialogMans[10,CountDialog];
-					Randomnumber = 10;
-				}
-				else{
-					FullDialog = DialogMans[Randomnumber,CountDialog];
-				}
-			}
-			else
-			{
-				DialogComplete=true;
-				break;
-			}
 						// At the default DialogSpeed of 0.05, a ten-character line takes 0.5 s to
 						// type.
 						for (int i = 0; i < FullDialog.Length; i++) 
 						{
 							Man.GetComponent<Animator>().SetBool("Talk",true);
-							GameObject.Find("Ms.Man").GetComponent<BoxCollider2D>().enabled = false;
 							CurrentDialog += FullDialog[i];
 							TM_TextTalk.text = CurrentDialog;
 							yield return new WaitForSeconds(DialogSpeed);
@@ -184,15 +158,16 @@
 			CountDialog++;
 		}
 
-		if(DialogComplete)
-		{
-			Man.GetComponent<Animator>().SetBool("Talk",false);
-			GameObject.Find("Ms.Man").GetComponent<BoxCollider2D>().enabled = true;
-			setDialog = string.Empty;
-			// Moves on to the next row for the next click, so rows play in order until the index
-			// reaches 9 and a random row is drawn.
-			Randomnumber++;
-		}
+		// Every talk finishes the same way, whether it stopped at an empty cell or ran to the
+		// last column.
+		Man.GetComponent<Animator>().SetBool("Talk",false);
+		GameObject.Find("Ms.Man").GetComponent<BoxCollider2D>().enabled = true;
+		setDialog = string.Empty;
+		// Moves on to the row after the one just played, so rows play in order until the index
+		// reaches 9 and a random row is drawn.
+		Randomnumber = Row + 1;
+		DialogComplete = true;
+
 		if(RunOnce)
 		{
 			Btn_WhatEver.GetComponent<Animation>().Play();
@@ -200,6 +175,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the row for the coming talk: row 0 for the first talk, row 9 or 10 when the bowl
+	/// or menu asked for it, otherwise Randomnumber while it is below 9, and once it is not, a
+	/// random row from 0 to 8 that differs from oldnumber.
+	/// </summary>
+	private int PickRow () {
+		int PoolSize = DialogMans.GetLength(0)-2;
+		int Row;
+
+		if(RunOnce)
+		{
+			Row = 0;
+		}
+		else if(setDialog == DialogMans[9,0])
+		{
+			return 9;
+		}
+		else if(setDialog == DialogMans[10,0])
+		{
+			return 10;
+		}
+		else if(Randomnumber >= PoolSize)
+		{
+			// Draws from one row fewer than the pool and skips over oldnumber, so the row just
+			// played can never come straight back.
+			Row = Random.Range(0,PoolSize-1);
+			if(Row >= oldnumber)
+			{
+				Row++;
+			}
+		}
+		else
+		{
+			Row = Randomnumber;
+		}
+
+		oldnumber = Row;
+		return Row;
+	}
+
 	public void Check_Button (bool Check) {
 		if(Check)
 		{
